Every logger test unchecks the default-file-name box and types a name, so a job that runs on the default name is never exercised. Nothing checks that such a job still sends, lists and counts replies like a named job. Nothing checks either that a name typed into the field is ignored while the box stays checked. The test helpers should be able to leave the default name on, and a case should show that this job's list and status match a named job's and that the typed file is not written.

The helper Fill drives the whole form. It types the command, the count, a zero interval and the comparison text, and picks the compare mode. Then it always sets ckDefaultName.Checked to false before typing txtFileName and clicking btnStart. Run only opens a new frm_Logger and hands everything to Fill. So every job in this class is built the same way, with the default name turned off and an explicit file given. The comment in Fill says this outright: the box is unchecked so the job writes to the file typed in next.

That leaves half of the form's file handling with no test. When ckDefaultName is checked, the job should still run, fill lstLog and count in lbStatus exactly as a named job does, and only the target file should differ. Nothing here pins that down. Nothing pins down the other expectation the checkbox implies either: a name sitting in txtFileName is not used while the box is checked. If the form wrote to the typed file anyway, or if the default-name path skipped logging or miscounted, every current test would still pass.

I want the helpers to be able to leave the default name on without changing how the existing calls behave. An optional trailing bool on Fill, defaulting to false, does that. Every present call passes six arguments and keeps the old behaviour. Run gets the same optional bool and passes it through. The alternative, passing null for the file to mean "use the default", is worse. It would skip typing a name at all, so the test could not show that a typed name is ignored, and it would overload the file argument with a second meaning.

Inside Fill the order matters a little. Today the box is unchecked first, probably because an unchecked box is what makes the name field meaningful, and then the name is typed. I keep both steps exactly as they are and, when the new flag is true, check the box again after typing. That way the field really holds the typed name when the box goes back on. If the form replaces or greys out the field on checking, it does so after the typed value is already there. The comment above the checkbox line is false once the box can end up checked, so I rewrite it to describe both cases. I also extend the header comment, which describes what Fill and Run do, to mention that either can leave ckDefaultName checked.

The new case runs the same job twice on the same CIO, which answers like the 7017 in the first test. The first run is named: "#01", count "3", compare "+001.500", mode 1, into a temp file, after deleting that file. The second run is identical except that the default name stays checked. The first test shows that with these inputs the fifth list entry reads as its number followed by ": #01 -> >+001.500-002.000". So the named run's third entry should be "3: #01 -> >+001.500-002.000", and its status "Sent: 3   Time-out: 0   Error Data: 0   Finished". Mode 1 against "+001.500" counted none of five replies as bad data there, so none of three should count here. I assert the named run against those literal values so the comparison has a fixed anchor. I also assert that the named run created its file, so the later absence check means something.

Before the second run I delete the temp file again. After it I assert three things. Its list equals the named run's list item for item. Its status equals the named status. The temp file does not exist, because the typed name was not used. Without the new flag the second run would be a plain named job. It would write the temp file, and the last assertion would fail, so the case does pin the difference. With the flag, a correct form leaves the file absent and gives the same three entries and the same status.

Timing follows the second existing test. That test pumps 300 ms for three sends that all time out and expects them finished, so 300 ms for three answered sends should be enough for each run. I use Run and Ui.Pump rather than Ui.Run with a tick callback. The named and default runs need to happen in sequence in one method, and the Run/Pump pattern already does that for the compare-mode cases.

One edge is where the default-name job actually writes. That depends on the form's default naming, which probably derives from the command or a timestamp and may land in the working directory. I do not assert anything about that location, only that the typed file stays untouched. That keeps the test independent of a naming scheme it has no business fixing. The Close calls follow the existing test so no form stays open between runs.

Nothing else moves. The first two tests still call Fill and Run with six arguments and get the unchecked box and the typed file as before. No existing assertion is dropped or loosened. The file paths they use, logger_job.log and logger_rules.log, are not touched by the new case, which uses its own logger_default.log. So runs in the same temp folder do not interfere with each other's file checks.

@@ -2,7 +2,8 @@
  * Exercises the logger form, which sends one command a set number of times, lists each reply in
  * lstLog, writes it to a file, and checks it against comparison text, summing sent, time-out and
  * bad-data counts in lbStatus. Fill types a whole job into the form and clicks Start; Run opens a
- * fresh form and fills it.
+ * fresh form and fills it. Either can leave ckDefaultName checked, so a job also runs on the
+ * default file name with a typed name that the form should ignore.
  */
 using System.IO;
 using System.Linq;
@@ -14,24 +15,31 @@
 {
     public class LoggerTests
     {
-        static void Fill(Form form, string command, string count, string compare, int mode, string file)
+        static void Fill(Form form, string command, string count, string compare, int mode, string file,
+            bool defaultName = false)
         {
             Ui.Type(form, "txtCmd", command);
             Ui.Type(form, "txtCount", count);
             Ui.Type(form, "txtInterval", "0");
             Ui.Type(form, "txtCompare", compare);
             Ui.Get<ComboBox>(form, "cboCompareMode").SelectedIndex = mode;
-            // The default name is unchecked so the job writes to the file typed in next.
+            // The default name is unchecked so the file can be typed in next. Unless defaultName
+            // asks for the default name, the job then writes to that typed file.
             Ui.Get<CheckBox>(form, "ckDefaultName").Checked = false;
             Ui.Type(form, "txtFileName", file);
+            // Checking the box again after the name is typed puts the job back on the default
+            // name, whatever the name field holds.
+            if (defaultName)
+                Ui.Get<CheckBox>(form, "ckDefaultName").Checked = true;
             Ui.Click(form, "btnStart");
         }
 
-        static frm_Logger Run(CIO io, string command, string count, string compare, int mode, string file)
+        static frm_Logger Run(CIO io, string command, string count, string compare, int mode, string file,
+            bool defaultName = false)
         {
             frm_Logger form = new frm_Logger(io);
             form.Show();
-            Fill(form, command, count, compare, mode, file);
+            Fill(form, command, count, compare, mode, file, defaultName);
             return form;
         }
 
@@ -66,6 +74,33 @@
         }
 
         [Fact]
+        public void DefaultNameLogsLikeANamedJobAndIgnoresTheTypedFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "logger_default.log");
+            CIO io = Ui.IO("7017", "ai=2", "aiv=1.5,-2");
+            // A named job first: three replies to #01, none of them bad data against +001.500.
+            File.Delete(file);
+            frm_Logger form = Run(io, "#01", "3", "+001.500", 1, file);
+            Ui.Pump(300);
+            string[] named = Ui.Get<ListBox>(form, "lstLog").Items.Cast<string>().ToArray();
+            string status = Status(form);
+            form.Close();
+            Assert.Equal("3: #01 -> >+001.500-002.000", named[2]);
+            Assert.Equal("Sent: 3   Time-out: 0   Error Data: 0   Finished", status);
+            Assert.True(File.Exists(file));
+
+            // The same job with the default name left checked lists and counts the same replies,
+            // but the typed file is never written.
+            File.Delete(file);
+            form = Run(io, "#01", "3", "+001.500", 1, file, true);
+            Ui.Pump(300);
+            Assert.Equal(named, Ui.Get<ListBox>(form, "lstLog").Items.Cast<string>().ToArray());
+            Assert.Equal(status, Status(form));
+            Assert.False(File.Exists(file));
+            form.Close();
+        }
+
+        [Fact]
         public void CompareModesCountBadDataAndUnknownCommandsTimeOut()
         {
             string file = Path.Combine(Path.GetTempPath(), "logger_rules.log");
